The watch only warns about health. Food and water can run out with no signal unless the player raises the watch, and a health beep never says what is wrong. While the watch is hidden, tell the player with a short on-screen notice when health, food or water becomes low, and again when it becomes critical. Food and water should also beep once.

Each warning comes once per drop and returns only after a real recovery or a load. Vitals that worsen together share one notice, and there are none once health is gone. Keep the health beeps and the save format unchanged.

The watch has one automatic warning today: Update calls CheckWarning every frame, and that routine picks its next step from health alone. Its summary gives the steps: a looping clip below 4%, a single beep below 10% and below 25%, otherwise silence. Calories and fluids play no part in it. A player who does not raise the watch can run out of either without any sign from the device whose job is to show them.

The class already leans towards something better. It declares a reset value and a "can notify" flag for health, hunger and water, but these six private fields have no role in any warning. The idea they point at is sound: notify once, then stay quiet until the value has recovered. I want to deliver that behaviour rather than leave the declarations idle.

I do not want to fold food and water into CheckWarning. Its timing belongs to health, including the 90-second wait after a showing and the repeating clip at the critical end. If three vitals shared one timer and one choice of clip, a thirsty player would shift when the health beeps sound. A separate check, called right after CheckWarning, leaves that routine's behaviour alone, and only its summary gains a sentence saying that it judges health only.

A flag and a reset value per vital would be enough for one threshold, but I want two steps, low and critical, because a player who ignores the first notice needs a second one. So each vital remembers the level found at the last check, and a notice is due only when the new level is worse. One small object per vital holds its display word and its level, and replaces the pair of loose fields.

The thresholds default to 0.25 for low and 0.1 for critical, compared with a strict less-than. These are the same shares at which the health beeps change step, so notice and beep agree about what counts as low. They are serialized with ranges, like the glow and volume settings beside them, so they can be tuned without touching code. An existing scene that lacks values for them should take the initialisers.

Recovery needs a margin, or a value hovering around a threshold would announce itself again and again. With the default margin of 0.05, a vital leaves the low level only at about 0.30 and the critical level only at about 0.15. Suppose food goes from 0.26 to 0.24, up to 0.27, then back to 0.24. Today nothing happens at any point. With the new check the first 0.24 gives one beep and "Your food is low.", 0.27 still counts as low, and the second 0.24 is silent. If food instead climbs to 0.31, the level clears and the next fall to 0.24 warns again.

The downward steps behave in the same way. Water that falls from 0.24 to 0.09 moves from low to critical and gives a second notice, "Your water is critically low." If it then rises to 0.16, it drops back to low without a word, because an improvement is not worth interrupting for. A sudden fall from 0.4 to 0.09 between two checks goes straight to critical and gives one notice rather than two.

Several vitals can worsen at the same check, most likely just after a load. Separate notices might hide each other or queue up, depending on how the notification system treats them, so I join the sentences into one text. Food at 0.2 and water at 0.05 read "Your food is low. Your water is critically low." with a single beep. I do not clear the notification that is already showing, since a warning about supplies should not wipe out another system's message.

Health gets the text but no extra beep. It already has its own sounds, and adding another would blur their rhythm. The text may therefore appear before the next health beep, because CheckWarning waits up to 30 seconds between checks when health is fine. That is acceptable: the notice explains what is wrong, and the beeps keep the pace they have now.

While the watch is visible the check returns early and its timer stands still. The player is already looking at the device, so there is no point in posting text over it. Nothing is lost: the stored levels are untouched, so a vital that sinks during a showing is announced within a second of the watch going away, provided it is still down. The character code hides the watch through Hide, which needs no change for this.

Checking once a second instead of every frame is fast enough for values that drain gradually, and it has a second benefit. The timer starts at zero, so the first check comes a full second in, which gives the player's statistics time to settle before they are judged. When health is zero or less the check stops before judging anything, so a dead player is not told to find water. Once health is back, the next check simply compares against the last stored levels.

Loading needs care. Levels left over from the session before the load would silence a warning that the loaded state deserves, so Load sets all three back to none and restarts the timer. A save with food at 0.2 therefore warns about a second after loading. I keep the levels out of the saved data: the stored object still holds only the tutorial flag, and older saves read as before. The comment in Save lists what starts fresh, so it has to mention the levels too.

For callers, nothing public moves. The rig that builds the player sets serialized fields such as _watchCamera and _watchMode1 by name, and I rename none of those. The fields that go away are private and not serialized. The one visible difference is the notices and the additional beep. Whether the notification system queues a new message behind the current one or replaces it still has to be checked, but the watch behaves sensibly in either case.

Tests should pin the level rule first, as that is where an error would hide: exactly 0.25 is not low, 0.24 is, 0.27 after low stays low, and 0.31 clears it. After that I would cover one notice per drop, the second notice at critical, two vitals sharing one text with one beep, and health alone producing text without a beep. Last come the quiet cases: watch visible, health at zero, and a load that makes the warnings available again.

@@ -2,9 +2,11 @@
  * Runs an in-game wrist watch that shows the player's state. Show sets the visible flag and
  * freezes game, crafting and inventory input. It refreshes the status bars, temperature, clock,
  * date, day count and weather icon, reads the mode key and turns on the camera that Start routed
- * onto the watch screen. Every frame, Update runs the health-warning beeps and, while visible,
- * aims the view at the watch once per showing. Hide undoes the freeze, the backlight follows day
- * and night on sunset events and after loading, and only the tutorial flag is saved.
+ * onto the watch screen. Every frame, Update runs the health-warning beeps and the vitals check,
+ * which posts a notice when health, food or water runs short while the watch is hidden. While
+ * visible, Update aims the view at the watch once per showing. Hide undoes the freeze, the
+ * backlight follows day and night on sunset events and after loading, and only the tutorial flag
+ * is saved.
  */
 using Prinelix;
 using Prinelix.Events;
@@ -20,6 +22,44 @@
     public const string SUN_ICON = "SUN_ICON";
     public const string MOON_ICON = "MOON_ICON";
 
+    /// <summary>
+    /// Seconds between two checks of health, food and water.
+    /// </summary>
+    private const float VITAL_CHECK_INTERVAL = 1f;
+    private const string LOW_COLOR = "FFE400";
+    private const string CRITICAL_COLOR = "FF4000";
+
+    /// <summary>
+    /// How short a vital has run. Later values are worse, so levels can be compared.
+    /// </summary>
+    private enum WarningLevel
+    {
+        None,
+        Low,
+        Critical
+    }
+
+    /// <summary>
+    /// Names one vital in notices and remembers how far the player has been warned about it.
+    /// </summary>
+    private class VitalWarning
+    {
+        /// <summary>
+        /// The word that notices use for this vital.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// The level found by the last check; a notice is due only when a new check finds a worse
+        /// one.
+        /// </summary>
+        public WarningLevel Level = WarningLevel.None;
+
+        public VitalWarning(string name)
+        {
+            Name = name;
+        }
+    }
+
 	#region Properties
 	public bool Visible
 	{
@@ -61,6 +101,27 @@
     [Range(0f, 1f)]
 	[SerializeField]
 	private float _volume = 0.3f;
+
+	/// <summary>
+	/// Share of a vital below which the player is told that it is low.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float _lowLevel = 0.25f;
+
+	/// <summary>
+	/// Share of a vital below which the player is told that it is critically low.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	[SerializeField]
+	private float _criticalLevel = 0.1f;
+
+	/// <summary>
+	/// How far a vital must climb above a threshold before falling below it warns again.
+	/// </summary>
+	[Range(0f, 0.25f)]
+	[SerializeField]
+	private float _recoveryMargin = 0.05f;
 
 	[SerializeField]
 	private Slider _healthBar;
@@ -112,19 +173,20 @@
 	private bool _delayed;
     private bool _celsius;
     /// <summary>
-    /// Seconds counted since the last warning check.
+    /// Seconds counted since the last health beep check.
     /// </summary>
     private float _timer;
     /// <summary>
     /// Seconds to wait before the next check; CheckWarning sets it to 90, 30, 10 or 1.
     /// </summary>
     private float _time;
-    private float _healthNotifyResetValue;
-    private float _hungerNotifyResetValue;
-    private float _waterNotifyResetValue;
-    private bool _canNotifyHealth = true;
-    private bool _canNotifyHunger = true;
-    private bool _canNotifyWater = true;
+    /// <summary>
+    /// Seconds counted since the last vitals check; it stands still while the watch is shown.
+    /// </summary>
+    private float _vitalTimer;
+    private readonly VitalWarning _healthWarning = new VitalWarning("health");
+    private readonly VitalWarning _hungerWarning = new VitalWarning("food");
+    private readonly VitalWarning _waterWarning = new VitalWarning("water");
     /// <summary>
     /// Cleared after the first Show posts the mode tip, and kept across saves by Save and Load.
     /// </summary>
@@ -174,6 +236,7 @@
     private void Update()
     {
         CheckWarning();
+        CheckVitals();
 
         if (Visible)
         {
@@ -287,6 +350,7 @@
     }
 
     /// <summary>
+    /// Runs the health beeps only; CheckVitals posts the notices.
     /// Called every frame. After a Show reset it waits _time seconds, then picks the next step from
     /// health. Below 4% it loops the beeping clip and checks again after 1 second. Below 10% it
     /// beeps once and waits 10 seconds, below 25% it beeps once and waits 30, and otherwise it
@@ -358,6 +422,96 @@
     }
 
     /// <summary>
+    /// Called every frame. While the watch is hidden it judges health, food and water once per
+    /// VITAL_CHECK_INTERVAL and posts one notice naming each that has become worse since the last
+    /// check. Food and water also beep once; the health beeps belong to CheckWarning.
+    /// </summary>
+    private void CheckVitals()
+    {
+        // The player is already looking at the watch, so any notice waits until it is hidden.
+        if (Visible)
+        {
+            return;
+        }
+
+        _vitalTimer += Time.deltaTime;
+        if (_vitalTimer < VITAL_CHECK_INTERVAL)
+        {
+            return;
+        }
+        _vitalTimer = 0f;
+
+        PlayerStatistics statistics = Singleton<PlayerStatistics>.Instance;
+
+        // Once health is gone there is nothing left to act on.
+        if (statistics.HealthPercent <= 0f)
+        {
+            return;
+        }
+
+        string health = JudgeVital(_healthWarning, statistics.HealthPercent);
+        string supplies = JudgeVital(_hungerWarning, statistics.CaloriesPercent) + JudgeVital(_waterWarning, statistics.FluidsPercent);
+
+        if (supplies.Length > 0)
+        {
+            _audioSource.PlayOneShot(_beep, _volume);
+        }
+
+        string notice = health + supplies;
+        if (notice.Length > 0)
+        {
+            // Each sentence ends in a space, so the last one is trimmed.
+            Singleton<NotificationSystem>.Instance.NewNotification(notice.TrimEnd(), 5f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the vital's new level and returns the sentence to show, or an empty string if the
+    /// vital has not become worse.
+    /// </summary>
+    private string JudgeVital(VitalWarning warning, float percent)
+    {
+        WarningLevel previous = warning.Level;
+        warning.Level = GetWarningLevel(percent, previous);
+
+        if (warning.Level <= previous)
+        {
+            return "";
+        }
+
+        bool critical = warning.Level == WarningLevel.Critical;
+        string vitalName = UGUITools.FormatColor(warning.Name, critical ? CRITICAL_COLOR : LOW_COLOR);
+        return "Your " + vitalName + (critical ? " is critically low. " : " is low. ");
+    }
+
+    /// <summary>
+    /// A level is entered below its threshold but left only _recoveryMargin above it, so a value
+    /// that hovers around the threshold does not warn repeatedly.
+    /// </summary>
+    private WarningLevel GetWarningLevel(float percent, WarningLevel current)
+    {
+        float criticalLimit = current == WarningLevel.Critical ? _criticalLevel + _recoveryMargin : _criticalLevel;
+        if (percent < criticalLimit)
+        {
+            return WarningLevel.Critical;
+        }
+
+        float lowLimit = current != WarningLevel.None ? _lowLevel + _recoveryMargin : _lowLevel;
+        return percent < lowLimit ? WarningLevel.Low : WarningLevel.None;
+    }
+
+    /// <summary>
+    /// Forgets all earlier notices and waits a full interval before the next check.
+    /// </summary>
+    private void ResetVitalWarnings()
+    {
+        _vitalTimer = 0f;
+        _healthWarning.Level = WarningLevel.None;
+        _hungerWarning.Level = WarningLevel.None;
+        _waterWarning.Level = WarningLevel.None;
+    }
+
+    /// <summary>
     /// Beeps, steps the mode 0 to 1 to 0, and shows only the matching face.
     /// </summary>
     private void SwitchWatchMode()
@@ -390,7 +544,7 @@
     public JObject Save()
     {
         JObject data = new JObject();
-        // Mode, timers and visibility are not saved and start fresh.
+        // Mode, timers, visibility and warning levels are not saved and start fresh.
         data.AddField("ShowTutorial", _showTutorial);
         return data;
     }
@@ -398,6 +552,9 @@
     public void Load(JObject data)
     {
         _showTutorial = data.GetField("ShowTutorial").GetValue<bool>();
+
+        // Levels from before the load must not silence warnings that the loaded state deserves.
+        ResetVitalWarnings();
 
         // Brings the backlight in line with the current time of day without waiting for a sunset
         // event.
